The berserk upgrade popup handles its three panels with three hand-copied versions of the same logic. The pip drawing, the price or fully-upgraded display, and the tap-to-buy flow each repeat once per panel, and only the field, price table and level property differ. Because of this, a fix to one panel can easily miss the other two, and a change to prices or panel count touches many places. The three panels should share one drawing path and one purchase path, keyed by panel. Prices, sounds, store fallback and every visible result must stay exactly as they are today.

Today the popup keeps three separate panel fields, m_objBerserkOne, m_objBerserkTwo and m_objBerserkThree. It also keeps three separate price arrays, UPGRADE_ONE_MONEY, UPGRADE_TWO_MONEY and UPGRADE_THREE_MONEY. Everything that touches a panel is written out three times. SetObject finds Berserk1, Berserk2 and Berserk3 with three near-identical lines.

SetTitle has a pip loop that makes three hide calls and three guarded show calls on every pass. After that it fetches three Text_GpPrice meshes and runs three copies of the below-cap or at-cap branch. Update has three thirty-line blocks for the Berserk1, Berserk2 and Berserk3 collider names. They differ only in the price array and in which of GameManager's Berserk_Lv1, Berserk_Lv2 or Berserk_Lv3 they read and increment.

Nothing is broken right now, but the structure is a trap. The three copies already drift in their comments: only the Berserk1 block explains the store fallback. A maintainer who changes how one panel draws or buys has to find and repeat the change twice more, inside the same long methods.

The cause is that the only real variation is the panel index, and the code never names that index. What I want is one index, 0 to 2. Each thing that varies should be looked up from it: the panel root, the price row, and the GameManager level. SetTitle and Update can then each call one shared routine per panel.

The panels become an array m_objBerserk sized by a new private BERSERK_COUNT of 3. The prices become one jagged table, UPGRADE_MONEY, whose rows are the three existing arrays in order with the same values. The lookup is UPGRADE_MONEY[panel][level]. I also name the collider and child prefix "Berserk" once, so SetObject and the tap lookup build "Berserk1" to "Berserk3" the same way.

The levels stay where they are, in GameManager. That class probably exposes Berserk_Lv1 to Berserk_Lv3 as separate int members. I should not reshape them, because other code and saved data probably depend on them. So I add two small private accessors, GetBerserkLevel and SetBerserkLevel, that switch on the index. The original uses Berserk_Lv1++, so the member is writable, and assigning level plus one has the same effect.

Two alternatives come up. One is to keep the three fields and only factor out a helper that takes the panel object, price array and level as arguments. That still leaves three call sites in both SetTitle and Update. It also needs a way to write the level back, which reference parameters to properties cannot give. The other is to compare the hit collider's name with m_objBerserk[i].name. That assumes the collider sits on the panel root itself, and nothing here guarantees that. The present code compares against the literal names, so I build the same literals from the prefix and the index.

SetTitle keeps the GP line and then calls a per-panel DrawBerserk for each index. DrawBerserk reads the level once. For each of the five pips it hides GuageN and shows it again when the level is at least N, which matches the current hide-then-show sequence. Below MAX_BERSERK_LEVELCOUNT it writes the comma-formatted price from UPGRADE_MONEY[index][level] and hides Text_FullyUpgraded. At the cap it hides Gp, Text_GpPrice and UpgradeButton and shows Text_FullyUpgraded, as now.

The only difference is ordering. The SetView calls now run panel by panel instead of interleaved across panels, and Text_GpPrice's TextMesh is fetched only when it is written. Each call still lands on the same object with the same final state. I also do not add re-showing of Gp, Text_GpPrice or UpgradeButton in the below-cap branch, because the current code does not do that and levels only go up.

In Update, the Quit, Revenge and Charge checks stay untouched. The three Berserk blocks collapse into one lookup, GetBerserkIndex, which returns -1 for any other name. When the lookup matches, the select sound plays first and then BuyBerserk runs, so the sound still plays on every tap, even at level 5.

BuyBerserk does nothing at the cap. Below the cap it takes the price for the current level. If GP covers it, GP is reduced by that price, the level goes up by one and SetTitle redraws. Otherwise it falls back to MoneyCharge, as all three blocks do now. Reading the price once into a local removes the repeated double index but does not change the arithmetic. The store fallback comment moves onto BuyBerserk, so it now covers all three panels.

Take an example: Berserk_Lv2 is 1 and Gp is 3000, and a tap ends on Berserk2. Today the Berserk2 block checks UPGRADE_TWO_MONEY[1], which is 2000, and leaves Gp at 1000 and Berserk_Lv2 at 2. SetTitle then lights Guage1 and Guage2 on that panel and shows 4,000 as the next price. With the new code, GetBerserkIndex gives 1, UPGRADE_MONEY[1][1] is 2000, and the outcome is the same: 1000 GP, level 2, two pips and 4,000 shown.

A second example: Berserk_Lv1 is 1 with 900 GP. Both versions compare 900 with 1000, open the store through MoneyCharge and leave GP and the level alone. With Berserk_Lv3 at 5, both versions only play the sound.

The edge cases are the bounds. GetBerserkLevel and SetBerserkLevel are only called with indices from 0 to BERSERK_COUNT - 1, so their final case covers index 2. UPGRADE_MONEY is indexed only when the level is below 5, just like the old arrays. Because the jagged rows copy the old values exactly, no price moves.

Several comments have to be updated. The field summaries must describe the array order and the two-level price index, and the example becomes UPGRADE_MONEY[0][2] = 2000. The pip explanation moves into DrawBerserk, and the Update comment covers all three panels.

A test, built on a popup with this component added the way the existing suite does, should pin down a few things. Each panel index maps to the right Berserk_Lv member and the right price row. A purchase at the last buyable level shows Text_FullyUpgraded and hides UpgradeButton. A short balance leaves GP and the level unchanged.

@@ -20,6 +20,16 @@
 	private const int MAX_BERSERK_LEVELCOUNT = 5;
 	
 	/// <summary>
+	/// Number of berserk panels. Panel index 0 is Berserk1 and index 2 is Berserk3.
+	/// </summary>
+	private const int BERSERK_COUNT = 3;
+	
+	/// <summary>
+	/// Prefix of the panel roots and of the colliders that buy them, followed by 1 to 3.
+	/// </summary>
+	private const string BERSERK_NAME = "Berserk";
+	
+	/// <summary>
 	/// Object that opened this popup; Quit sends it SetScript(true), so it is null until a
 	/// SetControl message arrives.
 	/// </summary>
@@ -29,21 +39,23 @@
 	private TextMesh m_tMoney;
 
 	/// <summary>
-	/// Roots of the three upgrade panels. SetTitle looks up their Guage1 to Guage5, Gp,
-	/// Text_GpPrice, Text_FullyUpgraded and UpgradeButton children by name on every redraw.
-	/// </summary>
-	private GameObject m_objBerserkOne;
-	private GameObject m_objBerserkTwo;
-	private GameObject m_objBerserkThree;
-	
-	/// <summary>
-	/// Price of the next level, indexed by the current level. With Berserk_Lv1 at 2, the next
-	/// upgrade costs UPGRADE_ONE_MONEY[2] = 2000. Each step doubles, and each later berserk costs
-	/// twice the matching step of the one before.
-	/// </summary>
-	private int[] UPGRADE_ONE_MONEY = { 500, 1000, 2000, 4000, 8000 };
-	private int[] UPGRADE_TWO_MONEY = { 1000, 2000, 4000, 8000, 16000 };
-	private int[] UPGRADE_THREE_MONEY = { 2000, 4000, 8000, 16000, 32000 };
+	/// Roots of the three upgrade panels, Berserk1 to Berserk3 in index order. SetTitle looks up
+	/// their Guage1 to Guage5, Gp, Text_GpPrice, Text_FullyUpgraded and UpgradeButton children by
+	/// name on every redraw.
+	/// </summary>
+	private GameObject[] m_objBerserk = new GameObject[BERSERK_COUNT];
+	
+	/// <summary>
+	/// Price of the next level, indexed first by panel and then by the current level. With
+	/// Berserk_Lv1 at 2, the next upgrade costs UPGRADE_MONEY[0][2] = 2000. Each step doubles, and
+	/// each later berserk costs twice the matching step of the one before.
+	/// </summary>
+	private int[][] UPGRADE_MONEY =
+	{
+		new int[] { 500, 1000, 2000, 4000, 8000 },
+		new int[] { 1000, 2000, 4000, 8000, 16000 },
+		new int[] { 2000, 4000, 8000, 16000, 32000 }
+	};
 	
 	/// <summary>
 	/// SetObject must run before SetTitle, because SetTitle dereferences the panel fields that
@@ -61,9 +73,10 @@
 		
 		m_tMoney = objMain.transform.FindChild("Text_NumGp").GetComponent<TextMesh>();
 		
-		m_objBerserkOne = objMain.transform.FindChild("Berserk1").gameObject;
-		m_objBerserkTwo = objMain.transform.FindChild("Berserk2").gameObject;
-		m_objBerserkThree = objMain.transform.FindChild("Berserk3").gameObject;
+		for(int i = 0; i < BERSERK_COUNT; ++i)
+		{
+			m_objBerserk[i] = objMain.transform.FindChild(BERSERK_NAME + (i + 1)).gameObject;
+		}
 	}
 	
 	/// <summary>
@@ -88,82 +101,92 @@
 		SetScript(true);
 	}
 	
+	/// <summary>
+	/// Level held by GameManager for a panel: 0 reads Berserk_Lv1, 1 reads Berserk_Lv2 and 2
+	/// reads Berserk_Lv3.
+	/// </summary>
+	private int GetBerserkLevel(int iIndex)
+	{
+		switch(iIndex)
+		{
+		case 0:
+			return GameManager.instance.Berserk_Lv1;
+		case 1:
+			return GameManager.instance.Berserk_Lv2;
+		default:
+			return GameManager.instance.Berserk_Lv3;
+		}
+	}
+	
+	/// <summary>
+	/// Stores a panel's level in GameManager, using the same index mapping as GetBerserkLevel.
+	/// </summary>
+	private void SetBerserkLevel(int iIndex, int iLevel)
+	{
+		switch(iIndex)
+		{
+		case 0:
+			GameManager.instance.Berserk_Lv1 = iLevel;
+			break;
+		case 1:
+			GameManager.instance.Berserk_Lv2 = iLevel;
+			break;
+		default:
+			GameManager.instance.Berserk_Lv3 = iLevel;
+			break;
+		}
+	}
+	
 	private void SetTitle()
 	{
 		// 현재 있는 GP
 		m_tMoney.text = GameSetting.instance.CommaCount(GameManager.instance.Gp);
 		
-		// All five pips of each panel are hidden first, then pips 1 to N are shown for level N.
-		// Level 3 lights Guage1 to Guage3 and leaves Guage4 and Guage5 off; hiding first clears
-		// pips left over from an earlier draw.
+		for(int i = 0; i < BERSERK_COUNT; ++i)
+		{
+			DrawBerserk(i);
+		}
+	}
+	
+	/// <summary>
+	/// Redraws one panel's gauge pips and its next price or fully-upgraded label.
+	/// </summary>
+	private void DrawBerserk(int iIndex)
+	{
+		GameObject objBerserk = m_objBerserk[iIndex];
+		int iCurLevel = GetBerserkLevel(iIndex);
+		
+		// All five pips are hidden first, then pips 1 to N are shown for level N. Level 3 lights
+		// Guage1 to Guage3 and leaves Guage4 and Guage5 off; hiding first clears pips left over
+		// from an earlier draw.
 		for(int i = 0; i < MAX_BERSERK_LEVELCOUNT; ++i)
 		{
 			int iLevel = i + 1;
+			GameObject objGuage = objBerserk.transform.FindChild("Guage" + iLevel).gameObject;
 			
-			GameManager.instance.SetView(m_objBerserkOne.transform.FindChild("Guage" + iLevel).gameObject, false);
-			GameManager.instance.SetView(m_objBerserkTwo.transform.FindChild("Guage" + iLevel).gameObject, false);
-			GameManager.instance.SetView(m_objBerserkThree.transform.FindChild("Guage" + iLevel).gameObject, false);
+			GameManager.instance.SetView(objGuage, false);
 			
-			if(GameManager.instance.Berserk_Lv1 >= iLevel)
+			if(iCurLevel >= iLevel)
 			{
-				GameManager.instance.SetView(m_objBerserkOne.transform.FindChild("Guage" + iLevel).gameObject, true);
-			}
-			
-			if(GameManager.instance.Berserk_Lv2 >= iLevel)
-			{
-				GameManager.instance.SetView(m_objBerserkTwo.transform.FindChild("Guage" + iLevel).gameObject, true);
-			}
-			
-			if(GameManager.instance.Berserk_Lv3 >= iLevel)
-			{
-				GameManager.instance.SetView(m_objBerserkThree.transform.FindChild("Guage" + iLevel).gameObject, true);
-			}
-		}
-		
-		TextMesh tPriceOne = m_objBerserkOne.transform.FindChild("Text_GpPrice").GetComponent<TextMesh>();
-		TextMesh tPriceTwo = m_objBerserkTwo.transform.FindChild("Text_GpPrice").GetComponent<TextMesh>();
-		TextMesh tPriceThree = m_objBerserkThree.transform.FindChild("Text_GpPrice").GetComponent<TextMesh>();
+				GameManager.instance.SetView(objGuage, true);
+			}
+		}
 		
 		// Below the cap, the next price is shown. At level 5 the price, the GP icon and the
-		// upgrade button are hidden and the fully-upgraded label is shown, so the price array is
+		// upgrade button are hidden and the fully-upgraded label is shown, so the price table is
 		// never indexed at 5.
-		if(MAX_BERSERK_LEVELCOUNT > GameManager.instance.Berserk_Lv1)
-		{
-			tPriceOne.text = GameSetting.instance.CommaCount(UPGRADE_ONE_MONEY[GameManager.instance.Berserk_Lv1]);
-			GameManager.instance.SetView(m_objBerserkOne.transform.FindChild("Text_FullyUpgraded").gameObject, false);
+		if(MAX_BERSERK_LEVELCOUNT > iCurLevel)
+		{
+			TextMesh tPrice = objBerserk.transform.FindChild("Text_GpPrice").GetComponent<TextMesh>();
+			tPrice.text = GameSetting.instance.CommaCount(UPGRADE_MONEY[iIndex][iCurLevel]);
+			GameManager.instance.SetView(objBerserk.transform.FindChild("Text_FullyUpgraded").gameObject, false);
 		}
 		else
 		{
-			GameManager.instance.SetView(m_objBerserkOne.transform.FindChild("Gp").gameObject, false);
-			GameManager.instance.SetView(m_objBerserkOne.transform.FindChild("Text_GpPrice").gameObject, false);
-			GameManager.instance.SetView(m_objBerserkOne.transform.FindChild("Text_FullyUpgraded").gameObject, true);
-			GameManager.instance.SetView(m_objBerserkOne.transform.FindChild("UpgradeButton").gameObject, false);
-		}
-		
-		if(MAX_BERSERK_LEVELCOUNT > GameManager.instance.Berserk_Lv2)
-		{
-			tPriceTwo.text = GameSetting.instance.CommaCount(UPGRADE_TWO_MONEY[GameManager.instance.Berserk_Lv2]);
-			GameManager.instance.SetView(m_objBerserkTwo.transform.FindChild("Text_FullyUpgraded").gameObject, false);
-		}
-		else
-		{
-			GameManager.instance.SetView(m_objBerserkTwo.transform.FindChild("Gp").gameObject, false);
-			GameManager.instance.SetView(m_objBerserkTwo.transform.FindChild("Text_GpPrice").gameObject, false);
-			GameManager.instance.SetView(m_objBerserkTwo.transform.FindChild("Text_FullyUpgraded").gameObject, true);
-			GameManager.instance.SetView(m_objBerserkTwo.transform.FindChild("UpgradeButton").gameObject, false);
-		}
-		
-		if(MAX_BERSERK_LEVELCOUNT > GameManager.instance.Berserk_Lv3)
-		{
-			tPriceThree.text = GameSetting.instance.CommaCount(UPGRADE_THREE_MONEY[GameManager.instance.Berserk_Lv3]);
-			GameManager.instance.SetView(m_objBerserkThree.transform.FindChild("Text_FullyUpgraded").gameObject, false);
-		}
-		else
-		{
-			GameManager.instance.SetView(m_objBerserkThree.transform.FindChild("Gp").gameObject, false);
-			GameManager.instance.SetView(m_objBerserkThree.transform.FindChild("Text_GpPrice").gameObject, false);
-			GameManager.instance.SetView(m_objBerserkThree.transform.FindChild("Text_FullyUpgraded").gameObject, true);
-			GameManager.instance.SetView(m_objBerserkThree.transform.FindChild("UpgradeButton").gameObject, false);
+			GameManager.instance.SetView(objBerserk.transform.FindChild("Gp").gameObject, false);
+			GameManager.instance.SetView(objBerserk.transform.FindChild("Text_GpPrice").gameObject, false);
+			GameManager.instance.SetView(objBerserk.transform.FindChild("Text_FullyUpgraded").gameObject, true);
+			GameManager.instance.SetView(objBerserk.transform.FindChild("UpgradeButton").gameObject, false);
 		}
 	}
 	
@@ -235,6 +258,56 @@
 		
 		audio.clip = m_sndSelect;
 		audio.Play();
+	}
+	
+	/// <summary>
+	/// Panel index for a collider name, 0 for Berserk1 up to 2 for Berserk3, or -1 for any
+	/// other name.
+	/// </summary>
+	private int GetBerserkIndex(string strName)
+	{
+		for(int i = 0; i < BERSERK_COUNT; ++i)
+		{
+			if((BERSERK_NAME + (i + 1)) == strName)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Buys the next level of a panel. Nothing happens at level 5. Too little GP for the next
+	/// level opens the store: for Berserk1 at level 1 the price is 1000, so 900 GP opens the
+	/// store, while 1200 GP would buy the level and leave 200.
+	/// </summary>
+	private void BuyBerserk(int iIndex)
+	{
+		int iLevel = GetBerserkLevel(iIndex);
+		
+		// Upgrade
+		if(MAX_BERSERK_LEVELCOUNT > iLevel)
+		{
+			int iPrice = UPGRADE_MONEY[iIndex][iLevel];
+			
+			// 돈 체크
+			if(GameManager.instance.Gp >= iPrice)
+			{
+				// 자원 차감
+				GameManager.instance.Gp -= iPrice;
+				
+				// 레벨 업
+				SetBerserkLevel(iIndex, iLevel + 1);
+				
+				// GUI
+				SetTitle();
+			}
+			else
+			{	// GP 충전
+				MoneyCharge();
+			}
+		}
 	}
 	
 	//-------------------------------------------------------------
@@ -271,97 +344,16 @@
 						StarNextLevel(GameSetting.instance.SCENE_GAME);
 					}
 					
-					// Berserk 1
-					if("Berserk1" == hitInfo.collider.gameObject.name)
+					// Berserk 1 to 3
+					int iBerserk = GetBerserkIndex(hitInfo.collider.gameObject.name);
+					if(0 <= iBerserk)
 					{
 						// The sound plays on every tap, even at level 5, where nothing else
 						// happens.
 						audio.clip = m_sndSelect;
 						audio.Play();
 						
-						// Upgrade
-						if(MAX_BERSERK_LEVELCOUNT > GameManager.instance.Berserk_Lv1)
-						{
-							// 돈 체크
-							if(GameManager.instance.Gp >= UPGRADE_ONE_MONEY[GameManager.instance.Berserk_Lv1])
-							{
-								// 자원 차감
-								GameManager.instance.Gp -= UPGRADE_ONE_MONEY[GameManager.instance.Berserk_Lv1];
-								
-								// 레벨 업
-								GameManager.instance.Berserk_Lv1++;
-								
-								// GUI
-								SetTitle();
-							}
-							else
-							{	// GP 충전
-								// Too little GP for the next level opens the store. At level 1 the
-								// price is 1000, so 900 GP opens the store, while 1200 GP would
-								// have bought the level and left 200.
-								MoneyCharge();
-							}
-						}
-					}
-					
-					// Berserk 2
-					if("Berserk2" == hitInfo.collider.gameObject.name)
-					{
-						// Same flow as Berserk1, but priced by UPGRADE_TWO_MONEY and changing
-						// Berserk_Lv2.
-						audio.clip = m_sndSelect;
-						audio.Play();
-						
-						// Upgrade
-						if(MAX_BERSERK_LEVELCOUNT > GameManager.instance.Berserk_Lv2)
-						{
-							// 돈 체크
-							if(GameManager.instance.Gp >= UPGRADE_TWO_MONEY[GameManager.instance.Berserk_Lv2])
-							{
-								// 자원 차감
-								GameManager.instance.Gp -= UPGRADE_TWO_MONEY[GameManager.instance.Berserk_Lv2];
-								
-								// 레벨 업
-								GameManager.instance.Berserk_Lv2++;
-								
-								// GUI
-								SetTitle();
-							}
-							else
-							{	// GP 충전
-								MoneyCharge();
-							}
-						}
-					}
-					
-					// Berserk 3
-					if("Berserk3" == hitInfo.collider.gameObject.name)
-					{
-						// Same flow as Berserk1, but priced by UPGRADE_THREE_MONEY and changing
-						// Berserk_Lv3.
-						audio.clip = m_sndSelect;
-						audio.Play();
-						
-						// Upgrade
-						if(MAX_BERSERK_LEVELCOUNT > GameManager.instance.Berserk_Lv3)
-						{
-							// 돈 체크
-							if(GameManager.instance.Gp >= UPGRADE_THREE_MONEY[GameManager.instance.Berserk_Lv3])
-							{
-								// 자원 차감
-								GameManager.instance.Gp -= UPGRADE_THREE_MONEY[GameManager.instance.Berserk_Lv3];
-								
-								// 레벨 업
-								GameManager.instance.Berserk_Lv3++;
-								
-								// GUI
-								SetTitle();
-							}
-							else
-							{	// GP 충전
-								MoneyCharge();
-							}
-						}
+						BuyBerserk(iBerserk);
 					}
 						
 					// GP 충전
